A balance log entry can work out the balance before an operation, but only if whoever fills it in has already chosen the right operation type and calculated the remaining balance by hand. A slip in either gives a plausible but wrong history.

It should be possible to get a complete deduction entry from the customer's current balance, and a full or partial refund entry from the deduction it reverses, keeping its order references. Non-positive amounts, impossible gift portions, refunding a refund, and returning more gift or cash than the deduction took must be refused. Existing amounts must read exactly as today.

The entry stores a used amount, a balance after the operation and an operation type, and it derives the balance before from those three. Each of the three before properties carries the same conditional: when operateType is 2 it subtracts the used amount from the after amount, otherwise it adds it. That arithmetic is right, and I want to keep its results. What is missing is the opposite direction, going from the balance a customer has now to a correctly filled entry.

The cause of the risk is that the before figures can never disagree with the stored ones. They are computed from them, so a wrong after amount or a wrong type simply produces a different before amount. The comment in beforeUsedMoney already admits a further assumption, that usedMoney is a positive amount, and nothing in that getter verifies it. Whoever fills in an entry therefore has to know the sign convention, the meaning of 1 and 2, and which way to move the balance.

Take a customer with 80 in total, 25 of it gift money, who spends 30 with 10 from gift. The correct entry holds an after balance of 50 and an after gift balance of 15, and the present getters give back 80 and 25. If 12 is later returned, 4 of it gift, the after amounts should be 62 and 19, and with type 2 the before amounts are 50 and 15. If the same figures are stored with type 1, the present getter gives 62 + 12 = 74, which looks like a perfectly ordinary balance and is wrong.

I want the class that defines this convention to produce entries that obey it. A static CreateDeductLog takes the customer, the used amounts, the current amounts and the time. An instance method CreateRefundLog sits on the deduction being reversed, because that object already knows the amounts that limit the refund and the order references that the refund should share. Both compute the after amounts themselves, so the caller never has to choose between plus and minus.

With the example above, CreateDeductLog receives 30, 10, 80 and 25 and fills in 50 and 15 with type 1. Calling CreateRefundLog on that entry with 12, 4, 50 and 15 fills in 62 and 19 with type 2. Its cash part is 8, the cash after is 43 and the cash before is 35, which agrees with 50 minus 15. The existing derived properties then confirm the result instead of depending on separate arithmetic done elsewhere.

The refund takes the current balance as an argument and does not start from the deduction's own after amounts. The customer may have paid for something else between the purchase and the return, in which case the old after amounts are stale. If the balance has fallen from 50 and 15 to 40 and 15, the same refund must end at 52 and 19. Starting from the deduction would record 62 and silently ignore the other payment.

I also leave the gift portion of a partial refund to the caller. It could be split proportionally, or gift money could be returned first or last, but that is a business rule that nothing in this class settles. What the class can do is keep each portion within what the deduction used. For the example deduction, at most 10 gift and at most 20 cash can go back in one entry. Checking the two portions separately also caps the total at 30, so a third comparison would add nothing, whereas a check on the total alone would let 30 of gift money come back.

Both creation methods share the same basic amount check. The total must be above zero, and the gift part must be at least zero and no larger than the total. Those failures are bad arguments, so they raise ArgumentException. Asking a refund entry to create another refund is a problem with the object itself, so it raises InvalidOperationException. I do not put checks into the property setters: saved entries with unusual values must still load, and order of assignment should not start to matter.

A deduction larger than the current balance is not refused. The after amount simply becomes negative. This object is a record of what happened, and whether a customer may overdraw is a decision for the payment step, which probably has its own rule. The method comment should say so, so that nobody reads a successfully created entry as approval of the payment.

The present conditional treats every type other than 2 as a deduction, including the default of 0. I preserve that by comparing only with the refund value, and CreateRefundLog follows the same reading by rejecting only entries marked as refunds. Named constants for 1 and 2 make the intent clear while operateType stays an int with the same stored values. An enum would be neater in isolation, but changing the property's type could break callers and possibly whatever maps the saved rows.

The three before getters should go through one private helper, since the direction rule is then written once beside the code that creates entries. For a deduction of 30 ending at 50 the helper returns 80, and for a refund of 12 ending at 62 it returns 50, the same as the inline expressions. This matters because the touch client's ticket and data objects read all of these amounts and fall back to zero only when the log itself is null. Those reads keep their names, types and values.

The refund copies the user, customer, ticket, order, payment, self-service and hang-order references, but not id, since it is a separate entry. The real deduction time is also copied, because the comment on that property describes when the used amount was actually deducted, and a refund does not move that moment. The refund's own time goes into datetime. For a new deduction both times start out equal, and a caller that settles later can still overwrite the real one, just as it can fill in the order references.

The property comments need to follow. Several speak only of the state after a deduction, although for a refund the same field holds the state after money is returned. They should also state that used amounts are recorded as positive and that gift money is part of the total. The new members are constants and methods, so they introduce no additional instance state into a class marked Serializable, which is why I prefer them to extra properties or flags.

Tests should pin down the deduction and the partial refund above, including the before and cash figures, and a refund made after the balance has changed. They should check that the copied references match and that id stays at zero. On the refusing side, they need a zero amount, a negative gift part, gift above the total, 11 gift against the deduction's 10, 21 cash against its 20, and a refund of a refund. Finally, a plain entry with type 0, 1 and 2 should keep its present before amounts. One limit remains: several partial refunds of one deduction are each checked alone, so their sum still has to be checked where the earlier refunds are known.

@@ -10,6 +10,16 @@
     public class CustomerBalanceUsedLog
     {
         /// <summary>
+        /// 操作类型：扣款
+        /// </summary>
+        public const int OperateTypeDeduct = 1;
+
+        /// <summary>
+        /// 操作类型：退货退款归还使用金额
+        /// </summary>
+        public const int OperateTypeRefund = 2;
+
+        /// <summary>
         /// Uid
         /// </summary>
         public int id
@@ -49,13 +59,14 @@
         /// </summary>
         public int operateType
         {
-            // Takes 1 for a deduction or 2 for money returned by a refund; the derived before
-            // amounts below add the used amount for a deduction and subtract it for a refund.
-            get; set;
-        }
-
-        /// <summary>
-        /// 实际扣除使用金额时间
+            // Takes OperateTypeDeduct or OperateTypeRefund; the derived before amounts below add
+            // the used amount for a deduction and subtract it for a refund. Any value other than
+            // OperateTypeRefund is read as a deduction.
+            get; set;
+        }
+
+        /// <summary>
+        /// 实际扣除使用金额时间，退款日志沿用原扣款日志的时间
         /// </summary>
         public DateTime realSubstractUsedMoneyDatetime
         {
@@ -102,7 +113,7 @@
         }
 
         /// <summary>
-        /// 使用的总余额
+        /// 使用的总余额（退款时为归还的总余额），按正数记录，增减方向由operateType决定
         /// </summary>
         public decimal usedMoney
         {
@@ -110,7 +121,7 @@
         }
 
         /// <summary>
-        /// 使用的赠送金
+        /// 使用的赠送金（退款时为归还的赠送金），按正数记录，已包含在usedMoney内
         /// </summary>
         public decimal usedGiftMoney
         {
@@ -131,7 +142,7 @@
         }
 
         /// <summary>
-        /// 扣款后的余额
+        /// 扣款后的余额，退款日志中为退款后的余额
         /// </summary>
         public decimal afterUsedMoney
         {
@@ -139,7 +150,7 @@
         }
 
         /// <summary>
-        /// 扣款后的赠送金
+        /// 扣款后的赠送金，退款日志中为退款后的赠送金
         /// </summary>
         public decimal afterUsedGiftMoney
         {
@@ -165,9 +176,10 @@
         {
             get
             {
-                // For a deduction the balance before is after plus used, e.g. 50 + 30 = 80; this
-                // assumes usedMoney is stored as a positive amount.
-                return this.operateType == 2 ? this.afterUsedMoney - this.usedMoney : this.afterUsedMoney + this.usedMoney;
+                // For a deduction the balance before is after plus used, e.g. 50 + 30 = 80; for a
+                // refund it is after minus used, e.g. 62 - 12 = 50. This assumes usedMoney is
+                // stored as a positive amount.
+                return this.RestoreBefore(this.afterUsedMoney, this.usedMoney);
             }
         }
 
@@ -179,7 +191,7 @@
             get
             {
                 // E.g. 15 + 10 = 25 gift before the deduction.
-                return this.operateType == 2 ? this.afterUsedGiftMoney - this.usedGiftMoney : this.afterUsedGiftMoney + this.usedGiftMoney;
+                return this.RestoreBefore(this.afterUsedGiftMoney, this.usedGiftMoney);
             }
         }
 
@@ -192,8 +204,94 @@
             {
                 // E.g. 35 + 20 = 55, which also equals 80 - 25, so the before figures agree with
                 // each other.
-                return this.operateType == 2 ? this.afterCustomerMoney - this.usedCustomerMoney : this.afterCustomerMoney + this.usedCustomerMoney;
-            }
+                return this.RestoreBefore(this.afterCustomerMoney, this.usedCustomerMoney);
+            }
+        }
+
+        /// <summary>
+        /// 根据会员当前余额生成扣款日志，订单关联字段由调用方填写
+        /// </summary>
+        public static CustomerBalanceUsedLog CreateDeductLog(long userId, long customerUid, decimal usedMoney, decimal usedGiftMoney, decimal currentMoney, decimal currentGiftMoney, DateTime datetime)
+        {
+            CheckAmounts(usedMoney, usedGiftMoney);
+
+            // The log only records the deduction: whether the balance may be overdrawn is decided
+            // by the payment, so the after amounts can become negative here.
+            return new CustomerBalanceUsedLog
+            {
+                userId = userId,
+                customerUid = customerUid,
+                datetime = datetime,
+                operateType = OperateTypeDeduct,
+                realSubstractUsedMoneyDatetime = datetime,
+                usedMoney = usedMoney,
+                usedGiftMoney = usedGiftMoney,
+                afterUsedMoney = currentMoney - usedMoney,
+                afterUsedGiftMoney = currentGiftMoney - usedGiftMoney
+            };
+        }
+
+        /// <summary>
+        /// 根据本扣款日志生成退款日志，支持部分退款，currentMoney和currentGiftMoney为退款前的当前余额
+        /// </summary>
+        public CustomerBalanceUsedLog CreateRefundLog(decimal refundMoney, decimal refundGiftMoney, decimal currentMoney, decimal currentGiftMoney, DateTime datetime)
+        {
+            if (this.operateType == OperateTypeRefund)
+            {
+                throw new InvalidOperationException("退款日志不能再次退款");
+            }
+
+            CheckAmounts(refundMoney, refundGiftMoney);
+
+            // Gift and cash are limited separately, which also limits the total. Earlier partial
+            // refunds of the same deduction are not known here and must be checked by the caller.
+            if (refundGiftMoney > this.usedGiftMoney)
+            {
+                throw new ArgumentException("归还的赠送金不能大于扣款使用的赠送金");
+            }
+
+            if (refundMoney - refundGiftMoney > this.usedCustomerMoney)
+            {
+                throw new ArgumentException("归还的现金余额不能大于扣款使用的现金余额");
+            }
+
+            return new CustomerBalanceUsedLog
+            {
+                userId = this.userId,
+                customerUid = this.customerUid,
+                ticketUid = this.ticketUid,
+                datetime = datetime,
+                operateType = OperateTypeRefund,
+                realSubstractUsedMoneyDatetime = this.realSubstractUsedMoneyDatetime,
+                productOrderId = this.productOrderId,
+                productOrderNo = this.productOrderNo,
+                productOrderPayInfoId = this.productOrderPayInfoId,
+                selfserviceOrderId = this.selfserviceOrderId,
+                selfserviceOrderPayInfoId = this.selfserviceOrderPayInfoId,
+                hangOrderTempPayInfoItemId = this.hangOrderTempPayInfoItemId,
+                usedMoney = refundMoney,
+                usedGiftMoney = refundGiftMoney,
+                afterUsedMoney = currentMoney + refundMoney,
+                afterUsedGiftMoney = currentGiftMoney + refundGiftMoney
+            };
+        }
+
+        private static void CheckAmounts(decimal money, decimal giftMoney)
+        {
+            if (money <= 0)
+            {
+                throw new ArgumentException("金额必须大于0");
+            }
+
+            if (giftMoney < 0 || giftMoney > money)
+            {
+                throw new ArgumentException("赠送金不能小于0，也不能大于总金额");
+            }
+        }
+
+        private decimal RestoreBefore(decimal after, decimal used)
+        {
+            return this.operateType == OperateTypeRefund ? after - used : after + used;
         }
     }
 }
